The level-complete star reveal goes wrong at its end and on a second showing. AnimationsFinished falls due at the same moment as the last star, and with a count of zero it comes before the centre star. Stars from an earlier showing stay up, and reveals it still had pending run into the new one. Every showing should start with no stars, reveal only its own, and announce the finish half a second after the last star. A showing cut off by another should announce nothing, and handlers attached mid-reveal should be called. Reveal times and Setup stay as they are.

The reveal is driven from _OnShown. The centre star and the shine are scheduled at 500 ms, the left star at 1000 ms when the count is at least 2, and the right star at 1500 ms when it is at least 3. A last call schedules AnimationsFinished at 500 ms times _starsCount. The header comment says that event is scheduled for after the reveals, and the arithmetic does not deliver that.

With a count of 3 the product is 1500 ms, which is exactly when the right star is due. With 2 it is 1000 ms, the left star's moment, and with 1 it is 500 ms, the centre star's. So for every ordinary count the finish coincides with the last reveal instead of following it. Which of the two runs first is up to the scheduler, and even in the favourable order the last star's shake has only just begun when listeners hear that the animations are over.

A count of 0 is worse. The centre star has no condition on it, so it still appears at 500 ms, while the finish is due after 0 ms. The announcement then precedes the only star there is. The root cause is that the finish time is derived from the count, while the reveals are derived from a set of conditions, and the two only roughly agree.

The second weakness is that _OnShown assumes it runs on a fresh window. Nothing in it hides a star. If the same instance is shown with 3 stars and later set up with 1 and shown again, the left and right stars are still up from the first time, so the player sees three stars for a one-star result. The centre star is also already visible, so setting IsVisible to true probably raises no change, and the shake and sound would be lost too.

Related to that, calls scheduled by one showing know nothing of the next. Suppose a three-star showing is replaced after 700 ms by a one-star showing. The older left star is due 300 ms into the new showing and the older right star 800 ms into it, and both set IsVisible without question. The older finish lands at that same 800 ms. Hiding the stars at the start is therefore not enough alone, because the old calls would put them back.

There is a quieter flaw in the same final call. It passes the current value of AnimationsFinished, and delegates are immutable, so the scheduler holds the handler list as it stood when the window was shown. A listener that subscribes during the reveal is never called, and one that unsubscribes still is. Reading the event when the moment comes fixes both.

For the timing I keep a running delay. It starts at one reveal interval for the centre star and grows by one interval inside each condition that schedules another star. After the conditions it holds the time of the last star actually scheduled, whatever the count, and the finish goes one interval beyond it. The reveal times remain 500, 1000 and 1500 ms; only the finish moves.

Worked through, a count of 3 gives a right star at 1500 ms and a finish at 2000 ms, where today both are due at 1500 ms. A count of 1 gives the centre star at 500 ms and the finish at 1000 ms, where today both are at 500 ms. A count of 0 moves the finish from 0 ms to 1000 ms. A count of 5, which probably never occurs, finishes at 2000 ms rather than 2500 ms, because only three stars are ever revealed.

I considered simply adding 500 ms to the existing product. That repairs counts 1 to 3, but with 0 the finish would again coincide with the centre star, and the formula would still be a second, independent account of the schedule. I also considered raising the event from inside the last star's own callback. That settles the order but announces the finish at the instant the shake starts. One further interval gives the last star the same room the earlier ones get. Whether it covers the whole shake depends on the length of the presets, which still has to be checked.

For the stale calls, cancelling them would be the obvious idea, but the code here only ever uses CallAfter and I do not want to assume the scheduler offers a way to withdraw a call. A counter does the job with what is at hand. Each showing increments it, each scheduled call remembers the value it was created under, and the call does nothing if the value has moved on. In the example above, the calls due at 300 and 800 ms into the second showing wake up, find a different number and return.

A plain visibility check on the window would not be a substitute. When the old call fires, the window is visible again because of the second showing, so the check would pass. The question is not whether the window is up but which showing asked for the star, and that is what the number answers. A window that is closed mid-reveal and not shown again still runs its remaining calls as it does today; I leave that alone.

Hiding the stars is safe with regard to sound and shake. The visibility handler already returns when the star is not visible, with a comment that hiding raises the event too, so the reset passes silently. That comment deserves to mention the reset, since the check now carries regular traffic rather than an odd case. The shine has to be hidden together with the stars, because it is revealed in the same callback as the centre star.

I leave the centre star unconditional. Whether a completed level can yield zero stars is a question of game rules, and the header describes the count as governing only the left and right stars. Setup keeps its signature and still just stores the number. Since _OnShown reads the count at once, a Setup call in the middle of a reveal affects only the next showing, and the remark about calling it before Shown belongs beside Setup. Listeners will notice the later finish, and that a superseded showing no longer raises it; both are the point of the change, though anything that counts on one finish per showing should probably be checked.

A test with a controllable scheduler should pin down the finish time for counts 0 to 3 and that it comes after every reveal. It should show the window with 3 and then 1 and expect only the centre star and shine at the end. It should also show it again at 700 ms and expect a single finish, 1000 ms into the second showing. Finally, a handler attached after Shown but before the finish should be called, and one detached in that span should not.

@@ -2,7 +2,8 @@
  * Reveals the level-complete stars one after another. Setup stores the star count, and on Shown
  * the scheduler reveals the centre star and shine, then the left and right stars according to that
  * count. Each reveal fires a visibility handler that shakes the parent and plays a sound, and
- * AnimationsFinished is scheduled for after the reveals.
+ * AnimationsFinished follows one interval after the last of them. Every showing starts over: the
+ * stars of the previous one are hidden, and whatever it still had scheduled is ignored.
  */
 using System;
 using Ixrivan.Engine;
@@ -18,6 +19,12 @@
 {
 	public class LevelCompleteStars : Window
 	{
+		// The time before the first star, between two stars, and between the last star and
+		// AnimationsFinished.
+		private static readonly TimeSpan RevealInterval = TimeSpan.FromMilliseconds(500);
+
+		// Raised one interval after the last star of a showing has appeared. A showing that is
+		// replaced by another one before that point does not raise it.
 		public event Action AnimationsFinished = () => { };
 
 		private readonly Image _leftStar;
@@ -26,6 +33,10 @@
 		private readonly Image _centerStar;
 
 		private int _starsCount;
+
+		// Goes up with every showing, so that a scheduled call can tell whether the showing it was
+		// made for is still the current one.
+		private int _showingId;
 
 		public LevelCompleteStars()
 		{
@@ -84,27 +95,61 @@
 
 		private void _OnShown(Window window)
 		{
-			GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(500), () => {
+			// The same window can be shown again, possibly with fewer stars and while the previous
+			// reveal is still running. A new id drops the calls that are left from it.
+			_showingId++;
+			_HideStars();
+
+			// Always holds the moment of the latest star scheduled so far.
+			var delay = RevealInterval;
+
+			_CallInCurrentShowing(delay, () => {
 				_centerStar.IsVisible = true; 
 				_shine.IsVisible = true;
 			});
 
 			if (_starsCount >= 2)
 			{
-				GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(1000), () => _leftStar.IsVisible = true);
+				delay += RevealInterval;
+				_CallInCurrentShowing(delay, () => _leftStar.IsVisible = true);
 			}
 
 			if (_starsCount >= 3)
 			{
-				GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(1500), () => _rightStar.IsVisible = true);
+				delay += RevealInterval;
+				_CallInCurrentShowing(delay, () => _rightStar.IsVisible = true);
 			}
 
-			// This fires after 500 ms per star: 3 stars gives 1500 ms, the same moment the right
-			// star appears, and 0 stars fires at once. Setup must run before Shown for the count
-			// to apply.
-			GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(500 * _starsCount), AnimationsFinished);
+			// One interval after the last star: 3 stars gives 2000 ms, 1 star gives 1000 ms, and so
+			// does 0, because the centre star is always revealed. The lambda reads the event when
+			// it fires, so handlers attached during the reveal are called as well.
+			_CallInCurrentShowing(delay + RevealInterval, () => AnimationsFinished());
 		}
 
+		// Runs the action after the delay, unless the window has been shown again by then.
+		private void _CallInCurrentShowing(TimeSpan delay, Action action)
+		{
+			int showingId = _showingId;
+
+			GE.SchedulerService.CallAfter(delay, () => {
+				if (showingId == _showingId)
+				{
+					action();
+				}
+			});
+		}
+
+		// Puts the window back to the state before any reveal.
+		private void _HideStars()
+		{
+			_centerStar.IsVisible = false;
+			_shine.IsVisible = false;
+			_leftStar.IsVisible = false;
+			_rightStar.IsVisible = false;
+		}
+
+		// Must run before Shown for the count to apply. A call during a reveal leaves that reveal
+		// as it is and counts for the next showing.
 		public void Setup(int starsCount)
 		{
 			_starsCount = starsCount;
@@ -129,7 +174,8 @@
 
 		private void _StartAnimIfVisible(Window star, Ixrivan.Engine.Animation.AnimationSequence animation)
 		{
-			// Hiding a star also raises the event, so only a change to visible animates.
+			// Hiding a star also raises the event, as happens when a new showing resets the stars,
+			// so only a change to visible animates.
 			if (!star.IsVisible)
 			{
 				return;
